Callers can run the legal consultation reads asynchronously only through Begin/End pairs, which cannot be awaited. Offer awaitable GetAsync, GetItemAsync and GetWithSubItemsAsync calls on IServiceConsultaLegal, so that calling code stays simple. The wire contract and existing implementations must be unaffected.

The asynchronous side of the contract follows the older pattern: BeginGetWithSubItems takes the request, a callback and a state object and returns an IAsyncResult, and EndGetWithSubItems turns that result into a List<EntConsultaLegalModel>. Neither half returns a Task, so a caller who wants to await a read has to write the conversion at each call site. The three reads gain most from this, since their result is what the caller goes on to work with.

Declaring Task-returning members on the interface itself is the obvious alternative, but every class that implements it would then have to supply them, and marking them as operations would touch the service contract. Extension methods in the same namespace avoid both. They sit outside the interface, carry no OperationContract, and only combine the existing halves through Task.Factory.FromAsync. That also beats wrapping the synchronous call in Task.Run, which would hold a pool thread for the whole request. The only other need is the System.Threading.Tasks import.

Take a request for which EndGetWithSubItems yields a list of two models. Today service.GetWithSubItemsAsync(request) does not compile, and the caller has to pass a callback and call EndGetWithSubItems by hand. With the extension, awaiting the same expression gives that two-element list. If EndGetWithSubItems throws a FaultException instead, the task ends faulted and await rethrows that exception, so a catch block around the await works as it would around the End call. An exception thrown by the Begin half itself still leaves the call directly, before any task is returned.

I pass null as the state, because a caller who awaits has no use for it. If a client class already has its own instance method with one of these names and a matching signature, the compiler prefers that method, so such code keeps its meaning. A test with a fake service should pin down that each method passes on the same request object, returns the value from its own End half, and surfaces a fault through the task.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading.Tasks;
 
 namespace Shared.ServiceContracts.Nacional.Tramitaciones.ConsultaLegal
 {
@@ -106,4 +107,26 @@
         List<EntConsultaLegalModel> EndGetWithSubItems(IAsyncResult asyncResult);
         #endregion
     }
+
+    /// <summary>
+    /// Awaitable forms of the reads, built on the Begin/End pairs. They are not part of the
+    /// service contract, so implementations do not have to provide them.
+    /// </summary>
+    public static class ServiceConsultaLegalExtensions
+    {
+        public static Task<List<EntConsultaLegalModel>> GetAsync(this IServiceConsultaLegal service, EntConsultaLegalRequest oConsultaLegal)
+        {
+            return Task<List<EntConsultaLegalModel>>.Factory.FromAsync(service.BeginGet, service.EndGet, oConsultaLegal, null);
+        }
+
+        public static Task<EntConsultaLegalRequest> GetItemAsync(this IServiceConsultaLegal service, EntConsultaLegalRequest oConsultaLegal)
+        {
+            return Task<EntConsultaLegalRequest>.Factory.FromAsync(service.BeginGetItem, service.EndGetItem, oConsultaLegal, null);
+        }
+
+        public static Task<List<EntConsultaLegalModel>> GetWithSubItemsAsync(this IServiceConsultaLegal service, EntConsultaLegalRequest oConsultaLegal)
+        {
+            return Task<List<EntConsultaLegalModel>>.Factory.FromAsync(service.BeginGetWithSubItems, service.EndGetWithSubItems, oConsultaLegal, null);
+        }
+    }
 }
